Each calibration step records the before and after values of the settings it changed, and the steps are meant to feed per-program undo stacks. But nothing can yet produce the opposite of a recorded step. To push an undone step onto a redo stack, or to replay an undo, a caller has to take every node apart by hand, work out which detail object it carries, swap the values and rebuild it. Steps and nodes should be able to produce their own reversed counterpart. It should keep the same setting names and exact stored values, with the node order reversed, and leave the original step untouched.

A StepInfo today is a plain record. It holds ProgramIndex, TabSelectedIndex, StepType, Delta and Description, plus a NodeList filled through Add. Each NodeInfo carries a NodeType and at most one detail filled by its constructors. That detail is either the old and new program data strings for TargetCurve, or one of six small records holding a Name with InitValue and ChangedValue. The class summary says one calibration operation is one step and that different programs have different undo stacks. The records describe a change in one direction only, and nothing can turn that around.

Undo and redo both need the inverse. When a step is undone, the setting must go back from ChangedValue to InitValue. The natural thing to keep for redo is a step that says exactly that. Today a caller has to rebuild it by hand. It checks NodeType or probes all six detail properties for null, reads Name, InitValue and ChangedValue, and calls a NodeInfo constructor again with the values swapped. This logic depends on the routing table inside the numeric NodeInfo constructor. If every caller copies it, those copies drift as soon as a node type is added.

The fix I want is a reversal operation at all three levels. Each detail record gets a Reverse that returns a new record with the same Name and the two values swapped. NodeInfo gets a Reverse that builds a new node of the same NodeType. It swaps OldProgramDatas and NewProgramDatas and reverses every detail that is set. StepInfo gets a Reverse that builds a new step with the same header fields and the reversed nodes in the opposite order. None of them modifies the object they are called on.

The code suggests an obvious alternative for NodeInfo.Reverse: go back through the public constructors. For TargetCurve that would be new NodeInfo(NodeType, NewProgramDatas, OldProgramDatas). For the numeric types it would be new NodeInfo(NodeType, name, ChangedValue, InitValue). I do not want that. The numeric constructor only fills the detail that matches NodeType, and all the details have public setters. A node whose GainInfo was assigned directly on, say, a VolumeSetting node would lose that GainInfo on reversal. The constructor would also push integer values back through double and a cast. That is harmless for values that are already integers, but it is a pointless second pass through the truncation rule. So I add a private NodeInfo constructor that only sets NodeType, and let Reverse assign each reversed detail itself. Being private, it changes nothing for existing callers. Overload resolution for the public three- and four-argument constructors is unaffected because it takes one argument.

Because every detail is reversed independently, the five node types that share AdvinceSetting need no special handling. VolumeSetting, VolumeButton, FeedbackControl, NoiseReduction and NoiseLevel all keep their NodeType on the new node. Their AdvinceSetting is swapped like any other detail. A node with no detail at all stays a node with no detail. One example is a TargetCurve node built through the numeric constructor, where GainInfo, EQInfo and AdvinceSetting are all null. The string swap is unconditional. For non-TargetCurve nodes both strings are null unless someone set them, so swapping two nulls changes nothing.

For each detail record the reversal goes through its own constructor, new GainInfo(Name, ChangedValue, InitValue) and so on. The double records, GainInfo and AdjustableMPOInfo, keep their fractions. The int records, EQInfo, AdvinceSetting, WideBandGainInfo and OcclusionFixInfo, stay int with no conversion at all. Going through the constructor also means the reversed record's Time is stamped with DateTime.Now. I think that is right. The reversed record describes an operation that happens when it is built, not when the original change was made. The original keeps its own Time. I update the comment on the GainInfo constructor, which speaks for every detail class, so it says a reversed record carries the time of the reversal.

Node order matters in StepInfo.Reverse. The class summary notes that one step's diff may span several menu navigations. If a step changes a node and a later node in the same step depends on it, undoing has to take back the later change first. So the reversed step lists the nodes from last to first. Reversing a reversed step restores the original order, with the original values in each node. Only Time differs.

The header fields are copied as they are. ProgramIndex and TabSelectedIndex have to match, because the undo entry belongs to the same program's stack and the same tab. StepType and Description describe the same operation. Description stays settable, so a caller who wants different wording for the undo entry can overwrite it. I use the full constructor so Delta is copied too. A step built with the shorter constructor has Delta 0, and its reverse also has 0. Delta is documented only as "Delta数据", without saying what it measures. I do not want to guess a sign convention, so I copy it unchanged rather than negate it.

On edge cases in StepInfo.Reverse: NodeList can be set to null after construction, as the comment on Add already admits. I treat that case as having no nodes and return a reversed step with a fresh empty list, so IsEmpty on the result is true. A null entry inside NodeList stays null at its mirrored position rather than throwing. The reversed step always gets its own list, so adding to one step never shows up in the other.

An example with current values. new NodeInfo(NodeTypeEnum.FrequencyDetail, "eq", 0, -2.7) yields an EQInfo with InitValue 0 and ChangedValue -2, since the cast truncates toward zero. Today, undoing it means reading those two ints and calling the constructor again by hand. After the change, Reverse on that node gives an EQInfo named "eq" with InitValue -2 and ChangedValue 0, and the same FrequencyDetail type. A GainControl node from 1 to 2.5 reverses to a GainInfo from 2.5 to 1 with the fraction intact. A TargetCurve node built from "old" and "new" reverses to OldProgramDatas "new" and NewProgramDatas "old".

A step example. Take a StepInfo holding a GainControl node followed by a WideBandGain node from 0 to 4. Its reverse holds the WideBandGain node first, now from 4 to 0, and then the GainControl node with its values swapped. The same ProgramIndex, TabSelectedIndex, StepType, Delta and Description are carried over.

Nothing existing changes behaviour. The public constructors, the routing in the numeric constructor, the truncation to int, IsEmpty and Add are all as they were. Every current construction and property read gives what it gives today. The only new public surface is the Reverse methods. I also extend the file's header comment and the StepInfo summary so they mention reversal, because those comments describe what the records are for.

A test should pin down several things. First, Reverse swaps InitValue and ChangedValue for each of the six detail types and keeps Name. Second, the double details keep fractions, for example 2.5 stays 2.5. Third, the int details keep their already-truncated value, for example -2 stays -2. Fourth, a detail-less node stays detail-less, and the TargetCurve strings are swapped. Fifth, StepInfo.Reverse lists the reversed nodes in the opposite order and copies every header field, including Delta. A null NodeList should give an empty reversed step. Finally, the original step and nodes must be unchanged afterwards, and reversing twice must restore the original values in the original order.

@@ -4,6 +4,9 @@
  * the node type and fills at most one detail object: either the old and new program data strings,
  * or one of the classes holding a name with its value before and after the change. Every other
  * detail property stays null. Each detail class stamps Time with the local clock when it is built.
+ * Steps, nodes and detail classes can each build their reversed counterpart, the record that takes
+ * the change back: values before and after are swapped, the nodes of a step are listed in the
+ * opposite order, and the record the reversal starts from is left as it is.
  */
 using Brilatra.Core.Dto;
 using Brilatra.Core.Entity;
@@ -18,6 +21,8 @@
     /// 一校准操作就是一步骤
     /// 一个步骤中校准数据diff有可能横跨多个菜单导航
     /// 不同的程序对应不同的撤销栈
+    /// Reverse builds the step that takes this one back, ready to be kept on the same program's
+    /// undo or redo stack.
     /// </summary>
     public class StepInfo
     {
@@ -67,6 +72,29 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the step that undoes this one. ProgramIndex, TabSelectedIndex, StepType, Delta and
+        /// Description are copied as they are; Delta is not negated. Every node is replaced by its
+        /// reversed counterpart and the nodes are listed in the opposite order, so the change recorded
+        /// last is taken back first. A null NodeList gives a reversed step with an empty list, and a
+        /// null entry stays null at its mirrored position. This step and its nodes are not touched,
+        /// and the reversed step gets its own list.
+        /// </summary>
+        public StepInfo Reverse()
+        {
+            StepInfo reversed = new StepInfo(ProgramIndex, TabSelectedIndex, StepType, Delta, Description);
+            if (NodeList == null)
+            {
+                return reversed;
+            }
+            for (int i = NodeList.Count - 1; i >= 0; i--)
+            {
+                NodeInfo node = NodeList[i];
+                reversed.Add(node == null ? null : node.Reverse());
+            }
+            return reversed;
         }
         /// <summary>
         /// Full constructor: every property is set, and NodeList starts as a new empty list.
@@ -208,6 +236,57 @@
                 OcclusionFixInfo = new OcclusionFixInfo(name, (int)initValue, (int)changedValue);
             }
         }
+
+        /// <summary>
+        /// Used by Reverse: sets only the node type and leaves every detail null, so Reverse fills
+        /// in exactly the details the source node carries, whatever its NodeType.
+        /// </summary>
+        private NodeInfo(NodeTypeEnum nodeType)
+        {
+            NodeType = nodeType;
+        }
+
+        /// <summary>
+        /// Builds the node that undoes this one: the same NodeType, OldProgramDatas and
+        /// NewProgramDatas swapped, and each detail object that is set replaced by its reversed
+        /// copy with InitValue and ChangedValue swapped. Details that are null stay null, so a node
+        /// without detail stays a node without detail. Values are taken as they are stored: double
+        /// details keep their fraction and int details are not converted again. This node is not
+        /// touched.
+        /// </summary>
+        public NodeInfo Reverse()
+        {
+            NodeInfo reversed = new NodeInfo(NodeType);
+            reversed.OldProgramDatas = NewProgramDatas;
+            reversed.NewProgramDatas = OldProgramDatas;
+            if (GainInfo != null)
+            {
+                reversed.GainInfo = GainInfo.Reverse();
+            }
+            if (AdjustableMPOInfo != null)
+            {
+                reversed.AdjustableMPOInfo = AdjustableMPOInfo.Reverse();
+            }
+            if (EQInfo != null)
+            {
+                reversed.EQInfo = EQInfo.Reverse();
+            }
+            if (AdvinceSetting != null)
+            {
+                // The five node types sharing AdvinceSetting keep their own NodeType on the
+                // reversed node, so they stay told apart.
+                reversed.AdvinceSetting = AdvinceSetting.Reverse();
+            }
+            if (WideBandGainInfo != null)
+            {
+                reversed.WideBandGainInfo = WideBandGainInfo.Reverse();
+            }
+            if (OcclusionFixInfo != null)
+            {
+                reversed.OcclusionFixInfo = OcclusionFixInfo.Reverse();
+            }
+            return reversed;
+        }
     }
 
     /// <summary>
@@ -235,7 +314,8 @@
 
         /// <summary>
         /// Time comes from the local clock at construction; every detail class below sets it the
-        /// same way.
+        /// same way. Reverse builds through the constructor, so a reversed record carries the time
+        /// of the reversal while the original keeps its own.
         /// </summary>
         public GainInfo(string name, double initValue, double changedValue)
         {
@@ -244,6 +324,15 @@
             ChangedValue = changedValue;
             Time = DateTime.Now;
         }
+
+        /// <summary>
+        /// Returns a new record with the same Name and the two values swapped, so it takes the
+        /// gain from ChangedValue back to InitValue. This record is not touched.
+        /// </summary>
+        public GainInfo Reverse()
+        {
+            return new GainInfo(Name, ChangedValue, InitValue);
+        }
     }
 
     /// <summary>
@@ -277,6 +366,15 @@
             ChangedValue = changedValue;
             Time = DateTime.Now;
         }
+
+        /// <summary>
+        /// Returns a new record with the same Name and the two double values swapped. This record
+        /// is not touched.
+        /// </summary>
+        public AdjustableMPOInfo Reverse()
+        {
+            return new AdjustableMPOInfo(Name, ChangedValue, InitValue);
+        }
     }
     /// <summary>
     /// 频率细调
@@ -310,6 +408,15 @@
             ChangedValue = changedValue;
             Time = DateTime.Now;
         }
+
+        /// <summary>
+        /// Returns a new record with the same Name and the two integer values swapped; nothing is
+        /// truncated again. This record is not touched.
+        /// </summary>
+        public EQInfo Reverse()
+        {
+            return new EQInfo(Name, ChangedValue, InitValue);
+        }
     }
     /// <summary>
     /// 反馈控制量(高级设置)
@@ -343,6 +450,15 @@
             ChangedValue = changedValue;
             Time = DateTime.Now;
         }
+
+        /// <summary>
+        /// Returns a new record with the same Name and the two integer values swapped. This record
+        /// is not touched.
+        /// </summary>
+        public AdvinceSetting Reverse()
+        {
+            return new AdvinceSetting(Name, ChangedValue, InitValue);
+        }
     }
     /// <summary>
     /// 宽带增益信息
@@ -377,6 +493,15 @@
             ChangedValue = changedValue;
             Time = DateTime.Now;
         }
+
+        /// <summary>
+        /// Returns a new record with the same Name and the two integer values swapped. This record
+        /// is not touched.
+        /// </summary>
+        public WideBandGainInfo Reverse()
+        {
+            return new WideBandGainInfo(Name, ChangedValue, InitValue);
+        }
     }
     /// <summary>
     /// 低频堵
@@ -410,5 +535,14 @@
             ChangedValue = changedValue;
             Time = DateTime.Now;
         }
+
+        /// <summary>
+        /// Returns a new record with the same Name and the two integer values swapped. This record
+        /// is not touched.
+        /// </summary>
+        public OcclusionFixInfo Reverse()
+        {
+            return new OcclusionFixInfo(Name, ChangedValue, InitValue);
+        }
     }
 }
